The roll that decides whether a new ladder step is solid or broken is written out four times, once in each of the left and right movers for both the tap and continuous modes. All four copies read and write the same shared counter and flag, and the only real difference is the range of forced-solid steps each side draws. Any tuning of the spawn rules has to be repeated by hand in four places, and the copies can easily drift apart. I want the broken-or-solid decision to live in one place, with each side still keeping its own forced-solid range and exactly today's behaviour.

Each of the four mover coroutines (solMerdivenKayTAP, sagMerdivenKayTAP, solMerdivenKay, sagMerdivenKay) walks the steps found by tag, moves each one toward y -8, and for the last element checks whether it sits at or below 7.5. If it does, the coroutine runs the same decision. It decrements saglamKoy if it is above zero, clears kirikGeldi when saglamKoy is zero, and when kirikGeldi is clear it draws Random.Range(0, 2). A draw of 1 sets kirikGeldi and loads saglamKoy from a second Random.Range call. The resulting index then picks the prefab from eklenecekBasamakTurleri.

The four copies differ in only two ways. The left movers load saglamKoy with Random.Range(4, 5) and the right movers with Random.Range(2, 5), and the tap-mode copies carry explanatory comments that the continuous-mode copies lack. Everything else is repeated line for line, indentation aside. That is the weakness I want to remove. Any change to how broken steps are rationed has to be made four times, and the comments describing the rule sit in the two tap-mode copies while the other two are bare.

I plan to move the decision into one private method on the class that returns the prefab index. The method takes the lower and upper bounds for the forced-solid draw. It works directly on the existing fields saglamKoy and kirikGeldi, so the sharing between sides that the comments already describe keeps working. Each coroutine then replaces its block with a single assignment to its local random, passing 4 and 5 on the left and 2 and 5 on the right. The following Instantiate into eklenecekBasamakTurleri[random] at the side's x position, and the tagging, stay as they are.

I considered going further and folding each whole move pass into one shared routine, since the loop bodies are also near copies. I am holding back for two reasons. First, the coroutines are started and stopped by string name, both in oyunaBasla and merdiveniDurdur and from the tap branch of Update, so their names and shapes have to stay. Second, the continuous movers step by merdivenHizi × Time.deltaTime and end differently depending on swipeButton and tapButton, while the tap movers step by merdivenHizi × kaymaHizi and break after one pass. Merging those would touch move order, spawn order and destroy order all at once, and those are easy to disturb by accident. The roll is the part that carries the game rule, and it is the part most likely to be tuned, so I am pulling out only that.

I also want the method to return an index rather than create the step itself. Returning an index keeps the local random meaningful in every coroutine, so no local turns into an unused variable. It also leaves the x coordinate, the tag and the placement height one gap above the last step in the loops, where they are plainly visible next to the movement code.

The method has to reproduce the exact order of checks, because that order is what gives the counter its meaning. The decrement comes first. The zero check comes second, and it runs even when the decrement just happened. The roll comes last and only when kirikGeldi is clear. Because of that order, the spawn that brings saglamKoy from 1 to 0 also clears kirikGeldi and rolls again in the same call, instead of being forced solid. The result starts at 0 and only the roll can change it. That matches the old code, which set random to 0 in the decrement branch and otherwise left the local at its initial 0.

Take saglamKoy at 0 and kirikGeldi false on a left-side spawn where the draw comes up 1. Today the block sets kirikGeldi true, sets saglamKoy to Random.Range(4, 5), which is always 4, and leaves random at 1, so a broken prefab goes in. With the method, the call with 4 and 5 makes the same changes and returns 1, and the coroutine instantiates the same index-1 prefab.

Now suppose the very next spawn comes from the right side. Today it decrements saglamKoy to 3, which is not zero, so kirikGeldi stays true, no roll happens, and random is 0. The method called with 2 and 5 does the same thing and returns 0. That shows the cross-side counting is untouched, because the state is still held in the fields and not in anything per call.

The edge case at the end of the countdown is saglamKoy at 1 with kirikGeldi true. Both today and afterwards, the decrement takes it to 0, the zero check clears kirikGeldi, and the roll runs. A draw of 0 returns a solid index with saglamKoy left at 0. A draw of 1 returns 1 and reloads saglamKoy from the caller's range, which is 2, 3 or 4 on the right.

Nothing outside this class calls the spawn logic, and the fields keep their names and public visibility. The round-start code elsewhere in the program resets barScale, barSkullScale and the static flags, not saglamKoy or kirikGeldi, so it is unaffected either way. The scene setup fills eklenecekBasamakTurleri with two prefabs. The method returns only 0 or 1, so indexing stays within that array, as it does now.

The comments need care. The explanation of the half-chance roll and of the excluded upper bound moves into the method's comments. I also fold in the per-side facts that sat in the tap-mode copies: on the left, 4 and 5 always give 4, and on the right, 2 and 5 give 2, 3 or 4 and leave one to three forced solid spawns. At the call sites I leave a short note naming which side passes which range. The field comment on kirikGeldi and saglamKoy currently says both ladders' spawn code shares them. I will reword it to say they are read and written only through the single roll, for both ladders and both modes, which stays accurate after the move.

The doc comments on sagMerdivenKayTAP and sagMerdivenKay still hold. The right side still shares the counter with the left, and it still differs only in the forced-solid count, now expressed as the arguments it passes. The class header still says the choice lives in the two shared fields, which also remains true.

A test should fix the random seed, drive a sequence of alternating left and right spawn calls through the method, and record the returned indices along with saglamKoy and kirikGeldi after each call. It should pin four things: a 1 on the left always loads 4, the countdown crosses sides, the spawn that reaches 0 rolls in the same call, and the right side never loads anything outside 2 to 4. Running that same seeded sequence through the old inline blocks should give identical traces.

@@ -64,8 +64,9 @@
     public static bool swipeButton;
 
     /// <summary>
-    /// kirikGeldi and saglamKoy are shared by both ladders' spawn code, so a broken step spawned on
-    /// one side also counts down the solid steps forced on the other.
+    /// kirikGeldi and saglamKoy are read and written only by basamakTuruSec, which both ladders call
+    /// in both modes, so a broken step spawned on one side also counts down the solid steps forced
+    /// on the other.
     /// </summary>
     public bool kirikGeldi = false;
     public bool sol_adim = true;
@@ -407,6 +408,44 @@
     }
 
     /// <summary>
+    /// Picks the eklenecekBasamakTurleri index for one new step: 0 for solid, 1 for broken. After a
+    /// broken step, saglamKoy counts down spawns that are forced solid. When it reaches 0,
+    /// kirikGeldi clears and that same spawn rolls again.
+    /// </summary>
+    int basamakTuruSec(int saglamKoyAlt, int saglamKoyUst)
+    {
+        int secim = 0;
+
+        if (saglamKoy > 0)
+        {
+            saglamKoy--;
+        }
+
+        if (saglamKoy == 0)
+        {
+            kirikGeldi = false;
+        }
+
+        if (!kirikGeldi)
+        {
+            // The integer Random.Range excludes its upper bound, so this gives 0 or 1: a half
+            // chance of choosing index 1.
+            secim = UnityEngine.Random.Range(0, 2);
+            if (secim == 1)
+            {
+                kirikGeldi = true;
+                // The upper bound is excluded here too. The left side passes 4 and 5, which always
+                // yields 4: the next spawns bring it to 3, 2 and 1 as forced solid steps. The right
+                // side passes 2 and 5, giving 2, 3 or 4 and 1 to 3 forced solid spawns before the
+                // spawn that reaches 0 rolls again.
+                saglamKoy = UnityEngine.Random.Range(saglamKoyAlt, saglamKoyUst);
+            }
+        }
+
+        return secim;
+    }
+
+    /// <summary>
     /// One move pass of the left ladder per call. Every step moves 0.7 units toward y -8, the last
     /// step in the search result may spawn a new one above it, and steps at -8 are destroyed. The
     /// loop ends after the first pass.
@@ -434,35 +473,8 @@
                             // higher. Example: at 7.4 with a gap of 0.7, the new step goes to 8.1.
                             if (basamak.transform.localPosition.y <= 7.5f)
                             {
-                                // After a broken step, saglamKoy counts down spawns that are
-                                // forced solid. When it reaches 0, kirikGeldi clears and that same
-                                // spawn rolls again.
-                                if (saglamKoy > 0)
-                                {
-                                    saglamKoy--;
-                                    random = 0;
-                                }
-
-                                if (saglamKoy == 0)
-                                {
-                                    kirikGeldi = false;
-                                }
-
-                                if (!kirikGeldi)
-                                {
-                                    // The integer Random.Range excludes its upper bound, so this
-                                    // gives 0 or 1: a half chance of choosing index 1.
-                                    random = UnityEngine.Random.Range(0, 2);
-                                    if (random == 1)
-                                    {
-                                        kirikGeldi = true;
-                                        // Range(4, 5) always yields 4. The next spawns bring it to
-                                        // 3, 2 and 1 as forced solid steps, and the spawn that
-                                        // brings it to 0 rolls again. Right-side spawns count the
-                                        // same counter down too.
-                                        saglamKoy = UnityEngine.Random.Range(4, 5);
-                                    }
-                                }
+                                // The left side passes 4 and 5 as its forced-solid range.
+                                random = basamakTuruSec(4, 5);
                                 GameObject cubeSpawn = (GameObject)Instantiate(eklenecekBasamakTurleri[random],
                                     new Vector3(-2.2f, basamak.transform.localPosition.y + saglam_basamak_yukseklik, 0),
                                     transform.rotation);
@@ -509,30 +521,8 @@
                     {
                         if (basamak.transform.localPosition.y <= 7.5f)
                         {
-                            if (saglamKoy > 0)
-                            {
-                                saglamKoy--;
-                                random = 0;
-                            }
-
-                            if (saglamKoy == 0)
-                            {
-                                kirikGeldi = false;
-                            }
-
-                            if (!kirikGeldi)
-                            {
-                                random = UnityEngine.Random.Range(0, 2);
-                                if (random == 1)
-                                {
-                                    kirikGeldi = true;
-                                    // Gives 2, 3 or 4 because the upper bound is excluded. That
-                                    // leaves 1 to 3 forced solid spawns before the next roll: with
-                                    // 2, one spawn brings it to 1 and the next reaches 0 and
-                                    // rolls.
-                                    saglamKoy = UnityEngine.Random.Range(2, 5);
-                                }
-                            }
+                            // The right side passes 2 and 5 as its forced-solid range.
+                            random = basamakTuruSec(2, 5);
                             GameObject cubeSpawn = (GameObject)Instantiate(eklenecekBasamakTurleri[random],
                                 new Vector3(2.2f, basamak.transform.localPosition.y + saglam_basamak_yukseklik, 0),
                                 transform.rotation);
@@ -575,26 +565,7 @@
                         {
                             if (basamak.transform.localPosition.y <= 7.5f)
                             {
-                                if (saglamKoy > 0)
-                                {
-                                    saglamKoy--;
-                                    random = 0;
-                                }
-
-                                if (saglamKoy == 0)
-                                {
-                                    kirikGeldi = false;
-                                }
-
-                                if (!kirikGeldi)
-                                {
-                                    random = UnityEngine.Random.Range(0, 2);
-                                    if (random == 1)
-                                    {
-                                        kirikGeldi = true;
-                                        saglamKoy = UnityEngine.Random.Range(4, 5);
-                                    }
-                                }
+                                random = basamakTuruSec(4, 5);
                                 GameObject cubeSpawn = (GameObject)Instantiate(eklenecekBasamakTurleri[random],
                                     new Vector3(-2.2f, basamak.transform.localPosition.y + saglam_basamak_yukseklik, 0),
                                     transform.rotation);
@@ -647,26 +618,7 @@
                         {
                             if (basamak.transform.localPosition.y <= 7.5f)
                             {
-                                if (saglamKoy > 0)
-                                {
-                                    saglamKoy--;
-                                    random = 0;
-                                }
-
-                                if (saglamKoy == 0)
-                                {
-                                    kirikGeldi = false;
-                                }
-
-                                if (!kirikGeldi)
-                                {
-                                    random = UnityEngine.Random.Range(0, 2);
-                                    if (random == 1)
-                                    {
-                                        kirikGeldi = true;
-                                        saglamKoy = UnityEngine.Random.Range(2, 5);
-                                    }
-                                }
+                                random = basamakTuruSec(2, 5);
                                 GameObject cubeSpawn = (GameObject)Instantiate(eklenecekBasamakTurleri[random],
                                     new Vector3(2.2f, basamak.transform.localPosition.y + saglam_basamak_yukseklik, 0),
                                     transform.rotation);
